The view model base class only offers a bare way to raise PropertyChanged. Every property still needs its own compare, assign and raise code, and one change cannot announce the properties that depend on it. DisplayName can be set by subclasses but never tells bindings that it changed. The debug-only property name check exists but nothing calls it, so a typo in a notified name goes unnoticed. The base class should give subclasses a change-checked way to set backing fields and announce related properties. DisplayName should notify, and names raised through the base should be checked in debug builds.

Today ViewModelBase gives subclasses one tool: a virtual OnPropertyChanged(string) that copies the PropertyChanged delegate to a local and invokes it with a new PropertyChangedEventArgs. Everything else is left to each subclass. A property that wants to notify has to compare the old and new value itself, assign the field, and call the raise method. If it forgets the comparison, it raises on every assignment. DisplayName is an auto-property with a protected setter, so a subclass that sets it changes the value silently, and anything bound to it keeps showing the old text.

There is also a debugging aid that is never exercised from here. VerifyPropertyName looks the name up with TypeDescriptor.GetProperties(this) and, when ThrowOnInvalidPropertyName is true, throws in DEBUG builds. OnPropertyChanged never calls it. A misspelled name passed to the base raise method therefore just produces an event nobody reacts to.

The subclasses in this program each redeclare INotifyPropertyChanged and define their own protected virtual OnPropertyChanged(PropertyChangedEventArgs), which raises their own event. That shapes the design. Anything I add has to go through the virtual OnPropertyChanged(string), so that a subclass which hides the event can override that one method and receive every notification the base produces, including DisplayName's. The existing comment on OnPropertyChanged already says such a subclass must raise its own event. I will extend it to say that overriding this method is how to do that, and that the new helpers and DisplayName all route through it.

The core addition is a generic SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames) that returns bool. It compares with EqualityComparer<T>.Default, which handles null references, nullable value types and strings by value without boxing. If the values are equal it returns false and raises nothing. Otherwise it stores the value, raises for propertyName, and then raises for each dependent name in the order given. The bool return lets a caller run follow-up logic only on a real change. I chose a params tail over a separate overload because one method then covers both the plain case and the derived-property case, and a call with only three arguments gets an empty array.

I also add OnPropertiesChanged(params string[]) for raising several names without setting a field, for example after a batch of fields was updated directly. I deliberately do not call it OnPropertyChanged. A params string[] overload next to OnPropertyChanged(string) would work for one argument. Still, with the subclasses already adding a third OnPropertyChanged with a different parameter type, another overload of the same name only invites confusion about which one a call binds to. A subclass that calls its own OnPropertyChanged(new PropertyChangedEventArgs(...)) keeps binding to its own method, because C# prefers an applicable method declared in the more derived class. An explicit null array is tolerated and does nothing. SetProperty passes its dependent names straight through, so the guard covers that path too.

DisplayName becomes a property with a private _displayName backing field. Its getter returns the field and its protected setter goes through SetProperty with "DisplayName". It stays public virtual string with a protected set, so subclasses that assign it or override it still compile and behave the same, apart from the new notification. I will add a line to its summary saying that setting a different value raises PropertyChanged, and touch the class summary to mention the change-checked setter.

OnPropertyChanged will call VerifyPropertyName first. Because that method is marked Conditional("DEBUG"), the call disappears from Release builds entirely, so production behaviour only changes through SetProperty and DisplayName. In DEBUG builds with the default ThrowOnInvalidPropertyName of false, the lookup runs and nothing is thrown. A subclass that overrides ThrowOnInvalidPropertyName to true now gets the exception for a bad name, which is what that switch promises.

That call exposes one edge case. A null or empty property name is the accepted convention for "all properties changed", and it must not be looked up or reported as invalid. I put the early return for string.IsNullOrEmpty at the top of VerifyPropertyName itself, not in OnPropertyChanged. That way a subclass calling VerifyPropertyName directly gets the same treatment, and the indexer on the property collection is never asked about a null key.

Here are a couple of concrete cases. Suppose a subclass sets DisplayName to "Downloads" twice. Today the value is stored and no event is raised either time. With the new code the first assignment raises PropertyChanged once with PropertyName "DisplayName" through OnPropertyChanged, and the second assignment finds the values equal and raises nothing. Next, suppose a field _size holds 5 and a subclass calls SetProperty(ref _size, 10, "Size", "SizeText"). The field becomes 10, the method returns true, and two events fire in the order "Size" then "SizeText". Calling the same thing again with 10 returns false and fires nothing.

Reference types are compared with their Equals. For strings this means equal text is treated as no change, which is what bindings want. A mutable class that overrides Equals could make a new-but-equal instance be ignored and not stored. That is the usual trade-off of this helper, and callers with such types can assign and raise explicitly. The order of events is fixed: main name first, then dependents as listed. Handlers that read one property to compute another see consistent state, because the field is assigned before anything is raised.

Nothing else in the file needs to change. Dispose and OnDispose are unrelated to notification. The existing null-safe delegate copy in OnPropertyChanged stays as it is, and the comment about it remains true. The only new dependency is System.Collections.Generic, for EqualityComparer<T>, so that using directive goes in alongside the others.

A test should pin down several things. SetProperty with an equal value returns false and raises no event. With a different value it returns true, leaves the field holding the new value, and raises the main and dependent names in order. Setting DisplayName to a new value raises exactly one "DisplayName" event, and setting the same value raises none. OnPropertiesChanged raises nothing when given null. In a DEBUG build, a subclass overriding ThrowOnInvalidPropertyName to true throws for an unknown name but not for null or an empty string. A subclass that overrides OnPropertyChanged(string) receives the DisplayName and SetProperty notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Base class for all ViewModel classes in the application.
 	/// It provides support for property change notifications 
+	/// including a setter helper that only notifies on real changes,
 	/// and has a DisplayName property.
 	/// </summary>
 	public class ViewModelBase : INotifyPropertyChanged, IDisposable
@@ -30,8 +32,15 @@
 		/// Returns the user-friendly name of this object.
 		/// Child classes can set this property to a new value,
 		/// or override it to determine the value on-demand.
+		/// Setting a different value raises PropertyChanged.
 		/// </summary>
-		public virtual string DisplayName { get; protected set; }
+		public virtual string DisplayName
+		{
+			get { return _displayName; }
+			protected set { this.SetProperty(ref _displayName, value, "DisplayName"); }
+		}
+
+		private string _displayName;
 
 		#endregion // DisplayName
 
@@ -46,6 +55,11 @@
 		[DebuggerStepThrough]
 		public void VerifyPropertyName(string propertyName)
 		{
+			// A null or empty name is the accepted way to say that every
+			// property changed, so there is nothing to look up.
+			if (string.IsNullOrEmpty(propertyName))
+				return;
+
 			// Verify that the property name matches a real,  
 			// public, instance property on this object.
 			if (TypeDescriptor.GetProperties(this)[propertyName] == null)
@@ -72,10 +86,14 @@
 		#region INotifyPropertyChanged Members
 		/// <summary>
 		/// Raises only this class's PropertyChanged event. A subclass that hides it with its own
-		/// event must raise that one instead.
+		/// event must raise that one instead, and can override this method to do so; the
+		/// setter helpers below and DisplayName all go through here.
+		/// In DEBUG builds the name is checked first with VerifyPropertyName.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			this.VerifyPropertyName(propertyName);
+
 			// Copied to a local so a handler removed between the null check and the call cannot
 			// cause a null invocation.
 			PropertyChangedEventHandler handler = PropertyChanged;
@@ -84,6 +102,36 @@
 				var e = new PropertyChangedEventArgs(propertyName);
 				handler(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Raises a change notification for each of the given names, in order,
+		/// through OnPropertyChanged.
+		/// </summary>
+		protected void OnPropertiesChanged(params string[] propertyNames)
+		{
+			if (propertyNames == null)
+				return;
+
+			foreach (string propertyName in propertyNames)
+				this.OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores value in field and raises a change notification for propertyName,
+		/// followed by one for each name in dependentPropertyNames, but only when the
+		/// value differs from the current one by EqualityComparer&lt;T&gt;.Default.
+		/// Returns true if the field was changed.
+		/// </summary>
+		protected bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			this.OnPropertyChanged(propertyName);
+			this.OnPropertiesChanged(dependentPropertyNames);
+			return true;
 		}
 		#endregion // INotifyPropertyChanged Members
 
